The source and destination check accepts a destination folder that sits inside one of the folders being backed up. With D:\Data as a source, D:\Data\Backups passes, so the backup would be written into the data it is reading. Such a destination should be refused with the same message and result as a backup to a source drive. Letter case and a trailing backslash should not matter, whether the source is a folder or a drive. Sibling folders with similar names, and a destination above the source folder, must still be accepted.

CheckSourceAndDestPath walks the sources and refuses a destination on two grounds only: the two strings are identical, or the source equals the first two characters of the destination. The second test is really about drives, because a source of two characters is something like C:. A source that is a folder can therefore only match when the user picks that very folder, spelled identically. Any folder below it goes through.

That gap matters because the destination then becomes part of the source. A backup of D:\Data written to D:\Data\Backups puts its own output under the tree it reads, and later runs would probably pick up earlier backups as well. The check already exists to stop a backup landing on its own source drive, so a destination within a source folder belongs to the same rule.

Take source D:\Data and destination D:\Data\Backups. Today the equality fails, the first two characters give D:, which is not D:\Data, and the method returns true. With the extra test, the destination is compared as D:\Data\Backups\ against the prefix D:\Data\, which matches, so bSameVolume is set and the method returns false. Source C:\ with destination C:\Backups is a similar miss today, since C: is not equal to C:\. Trimming the trailing backslash before building the prefix catches that too.

A bare StartsWith on the raw strings would be shorter, but it is wrong for siblings: D:\Database starts with D:\Data, yet it is a different folder. I end both sides with exactly one backslash so the match can only stop at a folder boundary. D:\Database\ does not start with D:\Data\, and that destination stays accepted. The comparison is ordinal and ignores case, because Windows paths normally do, and a culture-dependent comparison has no place in a path rule. As a consequence, d:\data and D:\Data now count as the same folder, and a lower-case drive letter no longer slips past.

I keep the two existing tests in front and add the new one as a third alternative. Everything refused today is then still refused, including odd forms such as D:Backups against source D:, which the first two characters catch and the folder prefix would not. The helper also has to be careful with sources that name nothing. An empty source, or one made only of backslashes, trims to an empty string, and a lone backslash prefix would match any network path. It answers false for those and for a null source. A null destination still fails at destination.Length, before the helper is reached, unless the source is null as well and the equality already holds.

The rule works in one direction. Source D:\Data with destination D:\ gives D:\ tested against D:\Data\, which does not match, so a destination above the source remains allowed as it is now. I also compare the paths as written instead of resolving them. Relative parts, mapped drives and links would need the file system, and this check is pure string work today; the comment on the helper states that limit.

The signature and the meaning of the return value stay put, so the backup window and the one-click settings screens that return this result keep compiling and simply refuse more destinations. The backup window passes its included paths, and the method has no parameter for exclusions, so a nested destination is refused even if the user has excluded it; a source drive is already treated that way. I reuse strBOTError_BACKUP_TO_SAME_VOLUME because a folder inside the source is on the same volume. Its wording should still be read once to confirm that it suits a folder.

Tests should pin the nested folder, the same folder in another letter case, and C:\ against C:\Backups as refused. They should pin D:\Database and the parent D:\ against source D:\Data as accepted, along with an empty source against a network path. Because a refusal shows a message, the helper's comparison is the easier part to exercise without a user interface.

@@ -2,7 +2,8 @@
  * Wraps one backup project, a project ID plus its ProjectInfo, and drives it through
  * ProjectManager.TheOnlyManager. QueryProjectFromEngine loads the info and marks a missing
  * one-click project as new. RunNow and SaveProject first create a new project, which assigns
- * projectID by ref, and then run or save it.
+ * projectID by ref, and then run or save it. CheckSourceAndDestPath refuses a destination on
+ * a source drive or inside a source folder.
  */
 using System;
 using System.Collections;
@@ -183,15 +184,23 @@
 			return err;
 		}
 
+		/// <summary>
+		/// Checks that a backup would not be written into its own source. Returns false, after
+		/// showing a message, if destination is on a source drive, is a source folder or lies
+		/// anywhere below one. A destination above a source folder is accepted.
+		/// </summary>
 		public static bool CheckSourceAndDestPath(ArrayList listSource, string destination)
 		{
 			bool bSameVolume = false;
 			foreach (string source in listSource)
 			{
-				// A match is exact or on the destination's first two characters, compared
-				// case-sensitively. For example, sources C: and D:\Data with destination
-				// C:\Backups match on C:, so the message is shown and the method returns false.
-				if (source == destination || (destination.Length >= 2 && source == destination.Substring(0, 2)))
+				// A match is exact, on the destination's first two characters, or a destination
+				// at or below the source in any letter case. For example, C:\Backups matches
+				// source C:, and D:\Data\Backups matches source D:\Data. Either way the message
+				// is shown and the method returns false.
+				if (source == destination
+					|| (destination.Length >= 2 && source == destination.Substring(0, 2))
+					|| IsWithinSource(source, destination))
 				{
 					bSameVolume = true;
 					break;
@@ -205,5 +214,25 @@
 
 			return !bSameVolume;
 		}
+
+		/// <summary>
+		/// Tells whether destination is the source drive or folder itself, or lies anywhere below
+		/// it. Letter case and trailing backslashes make no difference. The paths are compared as
+		/// written; relative parts, mapped drives and links are not resolved.
+		/// </summary>
+		private static bool IsWithinSource(string source, string destination)
+		{
+			// A null, empty or backslash-only source names no folder, so nothing can lie in it.
+			string sourceFolder = source == null ? string.Empty : source.TrimEnd('\\');
+			if (sourceFolder.Length == 0)
+			{
+				return false;
+			}
+
+			// Both sides end in one backslash, so D:\Database is not taken to be inside D:\Data.
+			string sourcePrefix = sourceFolder + "\\";
+			string destinationFolder = destination.TrimEnd('\\') + "\\";
+			return destinationFolder.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
